When a target is hit, the only thing that survives is whether it was a bullseye. Where the shot landed, how far it was from the centre and how quickly the player reacted are all thrown away once the stage has been notified. Scoring, stats and effects therefore cannot grade shots or reward fast reactions. Each broken target should keep a record of its breaking hit: the point, its distance from the centre, a ring grade from bullseye to rim, a 0–1 precision, and the break and reaction times. The record should be readable as soon as the stage hears of the break, should reset for each new spawn, and the bullseye rule must stay exactly as it is.

Today `Break` makes one decision and then forgets everything about the hit. It computes `(hitPoint-Position).Length()`, compares that distance with `GameGlobals.BullseyeRadius(Size)` using `<=`, and calls `Stage.TargetBroken` with `true` or `false`. The hit point is passed along, but the target keeps no copy of it. It also keeps neither the distance nor the moment of the hit. The only state that survives is `broken`.

As a result, anything past a binary bullseye has to be rebuilt elsewhere from the hit point, if it is even still around. TargetManager already works out elapsed time by hand from `stage.Timer.TotalTime - target.SpawnTime` over `target.Lifespan`. The target is the object that knows its own radius, bullseye radius, spawn time and lifespan, so it is the natural owner of the grading and timing of its own hit.

I'll add a small hit record to the target, made of four fields: `hitPoint`, `hitDistance`, `hitRing` and `breakTime`. Read-only properties expose them in the same style as the existing ones. `HitPoint` and `HitDistance` are raw values. `HitRing` is an integer grade. `IsBullseye` is true only when the target is broken and in ring 0. `Precision` is `1 - hitDistance / Radius` clamped to 0..1. `BreakTime` is the stage timer value at the hit. `ReactionTime` is `breakTime - spawnTime`. `ReactionFraction` is that time divided by `lifespan` and clamped to 0..1. Precision, reaction time and reaction fraction are derived on demand rather than stored. That way they can never disagree with the raw fields, and `Precision` automatically follows `Radius`, which depends on `Size`.

Order matters inside `Break`. The stage is told about the hit from within `Break`, so a handler in `TargetBroken` that wants the ring or the reaction time has to find the record already filled in. I therefore set `broken`, then the four fields, and only then notify the stage. I also collapse the two notification branches into one call that passes `hitRing == 0`. It would be easy to keep the old `if` on the distance and compute the ring separately. But then the stage's bullseye flag and the target's `IsBullseye` could drift apart if someone later changes one comparison and not the other. One source of truth is better.

The bullseye rule itself must not change. The ring helper returns 0 exactly when `distance <= bullseye`, using the same 3D distance as before and the same inclusive comparison. Every other path returns a value of at least 1. So `hitRing == 0` holds for precisely the inputs that made the old code pass `true`. A hit exactly on the bullseye radius still counts as a bullseye, and the comment saying so moves next to the new call.

The grading splits the band between the bullseye radius and `Radius` into equal rings. I use a constant of five rings in total: ring 0 is the bullseye and rings 1 to 4 cover the band outward. The formula is `1 + (int)((distance - bullseye) / band * (RingCount - 1))`. While `distance < Radius`, the ratio is below 1, and the product stays below 4, so the result never leaves 1..4.

`Break` is public and the tests call it directly with arbitrary points, so it cannot assume the point came from `Intersects`, which only accepts points strictly inside `Radius`. Any distance at or beyond the rim therefore lands in the outermost ring instead of overflowing. There is one degenerate case: if a size ever had a bullseye radius equal to or larger than the target radius, the band would be zero or negative and the division meaningless. In that case every non-bullseye hit also goes to the outermost ring. Both guards return `RingCount - 1` before the division runs.

Here is an example with a target of radius 1 and a bullseye radius of 0.2. For a hit at distance 0.3, the current code passes `false` and keeps nothing. The new code still passes `false`. It records `hitDistance` 0.3 and `hitRing` 1 + (int)(0.1 / 0.8 × 4) = 1 + (int)0.5 = 1. `Precision` then reports 0.7. A hit at distance 0.9 gives 1 + (int)(0.7 / 0.8 × 4) = 1 + 3 = 4, the outer ring, with precision 0.1 (up to rounding). A hit dead centre, such as the ray along -Z in the `Intersects` example comment, gives distance 0. That is ring 0, `true` passed to the stage as before, and precision 1.

For timing I read `Stage.Timer.TotalTime` at the break. `Init` uses the same source for `spawnTime`, so the subtraction is in the same units. `TotalTime` is assigned to a `long` field already, so `breakTime` is a `long` as well. I deliberately avoid `TimeSince` here because the lines around it do not pin down its return type. `ReactionFraction` can be used directly as a speed score. It is clamped because a break can arrive in the same frame as, but before, the `Update` that would report the timeout, which could push the raw ratio past 1. It also guards against a zero `lifespan` and returns 0 instead of dividing.

Targets are pooled and reused through `Init`, so the record has to be cleared there alongside `broken = false`. Otherwise a recycled target would report the previous spawn's ring and times until it is hit again. The "not hit yet" values are `Vector3.Zero` for the point, 0 for the distance, and -1 for both `hitRing` and `breakTime`. `ReactionTime` returns -1 while unbroken. `Precision` and `ReactionFraction` return 0. `IsBullseye` checks `broken` explicitly, so the sentinel ring can never be mistaken for a hit. The existing `Init` comment about the base call coming last stays accurate.

The "only the first hit counts" behaviour also covers the record. The whole block sits inside `if (!IsBroken)`, so a second call returns `false` and leaves the first hit's point, ring and time untouched. The header comment at the top of the class says `Break` "decides between a bullseye and a normal hit", which becomes incomplete. I'll reword it to say that `Break` records the hit, grades it into rings and tells the stage whether it was a bullseye. The fields get a short comment explaining that they are valid only once broken and are filled in before the stage is notified.

Nothing callers rely on changes. `Break`, `Intersects`, `Init` and the spawn parameter struct keep their signatures. The struct gets no new field, so the object initializer in Stage still compiles. `TargetBroken` receives the same three arguments with the same values. `Update` is untouched. The parameter of `Break` shares its name with the new field, so the assignment uses `this.hitPoint`. The only new dependency is `MathHelper.Clamp`, which lives in the Microsoft.Xna.Framework namespace the file already imports.

I considered storing a single precomputed score on the target instead. But point values are a game-design decision that probably belongs to the stage or the stats code. The target should provide measurements, not points. A ring index plus continuous precision and reaction values lets either side build whatever scoring it wants.

A test should pin down several things. First, a hit exactly at the bullseye radius still reports `true` to the stage, with ring 0 and `IsBullseye` set. Second, the `Position + (0.3, 0, 0)` hit used in the stage tests produces the same bullseye flag as before, together with a sensible ring and precision. Third, a point outside the rim lands in the last ring with precision 0. Fourth, a second `Break` call does not overwrite the record. Fifth, after re-`Init` the ring is -1, the reaction time is -1 and `IsBullseye` is false. Finally, the hit record is already populated when the stage's `TargetBroken` runs.

@@ -1,7 +1,8 @@
 /*
  * A timed target that is spawned from a parameter block, counts down its lifespan, and reports
  * hits and timeouts back to its stage. Init resets all per-spawn state before claiming the pooled
- * instance. Break decides between a bullseye and a normal hit. Intersects tests an aiming ray
+ * instance. Break records where and when the target was hit, grades the hit into scoring rings
+ * and tells the stage whether it was a bullseye. Intersects tests an aiming ray
  * against the disc in the plane of the target.
  */
 using Microsoft.Xna.Framework;
@@ -27,6 +28,16 @@
         int lifespan;
         int slot;
 
+        // Number of scoring rings, counted from the bullseye (ring 0) out to the rim.
+        public const int RingCount = 5;
+
+        // Details of the breaking hit, valid only once the target is broken. They are filled in
+        // before the stage is notified so that TargetBroken can already read them.
+        Vector3 hitPoint;
+        float hitDistance;
+        int hitRing;
+        long breakTime;
+
         public Target(Stage stage)
             : base(stage, Vector2.Zero)
         {
@@ -61,6 +72,61 @@
         public int Slot
         {
             get { return slot; }
+        }
+
+        public Vector3 HitPoint
+        {
+            get { return hitPoint; }
+        }
+
+        public float HitDistance
+        {
+            get { return hitDistance; }
+        }
+
+        // Ring of the breaking hit: 0 is the bullseye, RingCount - 1 the outermost ring, -1 while
+        // the target is unbroken.
+        public int HitRing
+        {
+            get { return hitRing; }
+        }
+
+        public bool IsBullseye
+        {
+            get { return broken && hitRing == 0; }
+        }
+
+        // 1 for a hit dead centre, falling to 0 at the rim; 0 while the target is unbroken.
+        public float Precision
+        {
+            get
+            {
+                if (!broken)
+                    return 0f;
+                return MathHelper.Clamp(1f - hitDistance / Radius, 0f, 1f);
+            }
+        }
+
+        public long BreakTime
+        {
+            get { return breakTime; }
+        }
+
+        // Time from spawn to the breaking hit, in stage timer units; -1 while unbroken.
+        public long ReactionTime
+        {
+            get { return broken ? breakTime - spawnTime : -1; }
+        }
+
+        // Share of the lifespan used before the breaking hit, from 0 to 1; 0 while unbroken.
+        public float ReactionFraction
+        {
+            get
+            {
+                if (!broken || lifespan <= 0)
+                    return 0f;
+                return MathHelper.Clamp((float)(breakTime - spawnTime) / lifespan, 0f, 1f);
+            }
         }
 
         public struct TargetSpawnParameters
@@ -82,6 +148,10 @@
             slot = spawnParameters.Slot;
             size = spawnParameters.Size;
             broken = false;
+            hitPoint = Vector3.Zero;
+            hitDistance = 0f;
+            hitRing = -1;
+            breakTime = -1;
 
             // Calls the base Init last, which sets the position, clears the released flag and
             // assigns a fresh id.
@@ -106,15 +176,34 @@
             {
                 broken = true;
 
-                // The bullseye test uses the full 3D distance, and a hit exactly on the bullseye
-                // radius counts as a bullseye.
-                if ((hitPoint-Position).Length()<=GameGlobals.BullseyeRadius(Size))
-                    this.Stage.TargetBroken(this, hitPoint, true);
-                else
-                    this.Stage.TargetBroken(this, hitPoint, false);
+                // The hit is recorded before the stage is notified so TargetBroken can read the
+                // ring, precision and reaction time. The distance is the full 3D distance.
+                this.hitPoint = hitPoint;
+                hitDistance = (hitPoint - Position).Length();
+                hitRing = RingFor(hitDistance);
+                breakTime = Stage.Timer.TotalTime;
+
+                // A hit exactly on the bullseye radius counts as a bullseye (ring 0).
+                this.Stage.TargetBroken(this, hitPoint, hitRing == 0);
                 return true;
             }
             return false;
+        }
+
+        int RingFor(float distance)
+        {
+            float bullseye = GameGlobals.BullseyeRadius(Size);
+            if (distance <= bullseye)
+                return 0;
+
+            // The band between the bullseye and the rim is split into equal rings. Points on or
+            // beyond the rim (Break may be called with any point) fall into the outermost ring.
+            float band = Radius - bullseye;
+            if (band <= 0f || distance >= Radius)
+                return RingCount - 1;
+
+            int ring = 1 + (int)((distance - bullseye) / band * (RingCount - 1));
+            return ring < RingCount - 1 ? ring : RingCount - 1;
         }
 
         public bool Intersects(Ray ray, out Vector3 point)
